Cancelling a print job while a probe offset measurement or a chamber snapshot is autofocusing has no effect today: the whole focus sequence runs on and the step then carries on as if nobody had cancelled. Cancelling should stop the autofocus promptly and make the step report that it stopped early. A cancelled snapshot must export no image, and a cancelled measurement must record no offset.

Both imaging steps focus in two passes: a coarse `FindPeakIndexBySweep`, then a `FindPeakIndex` around the peak it found. Both calls take `keepRunning` by ref, which looks like a stop switch, but nothing here connects it to the `CancellationToken` the closure receives. In the snapshot it starts as true and goes straight into a 16-image sweep, then into the fine pass, then `TakeScreenshotVideoView` exports the picture and the step returns true. An operator who cancels just after the tip has moved still waits for all of that and gets a file they no longer want.

The smallest useful fix is to let the token drive the switch that already exists. I register a callback on `ct` that sets `keepRunning` to false, and I hold the registration in a `using` block around the two passes, because the token probably outlives a single step and should not keep collecting callbacks. Plain `ct.IsCancellationRequested` checks between the calls would be simpler, but they would only act once a whole sweep had finished. Passing the token into the image processing methods would mean changing their signatures, while the ref flag is already there. How quickly a sweep reacts to the flag depends on those methods. They probably test it between images, and that still has to be checked, along with how they behave when stopped before the first image.

The explicit checks are still needed beside the callback. One before the registration avoids starting a sweep for a job that is already cancelled, which for the snapshot also covers a cancel during the 300 ms settling sleep. One after the coarse pass matters because a sweep cut short may hand back a meaningless peak, and the fine range is built from it. One after the fine pass keeps a half-focused image from being exported or analysed.

Take a snapshot cancelled while the third of its 16 coarse images is being taken. Under the present lines the flag stays true as far as this step is concerned, so the other 13 images follow, then the fine pass, the export, and a result of true. With the callback the flag drops at once, the fine pass and the export are skipped, and the result is false. For the probe measurement, a coarse result with Item2 = -20 and Item3 = 5 leads to a fine pass from -25 to -15 with 10 images; a cancel during the coarse sweep now means that pass never starts.

A cancel that arrives once the export has begun does not interrupt it, and the step still returns true, since the image is then complete; the comment on the final return has to say so. Without a cancel, both passes get the same arguments in the same order as before. A test should cancel during each pass and pin down a false result with no export or recorded offset, and also confirm that an uncancelled run still returns true.

@@ -212,14 +212,26 @@
                                 // Using Brightness change
                                 Pos2D probeCenter = new Pos2D();
                                 int ImageNumber = 10;
+                                if (ct.IsCancellationRequested)
+                                    return false;
+
                                 // Coarse bottom-camera sweep of 10 images using brightness change.
-                                // Its result feeds the fine pass on the next line.
-                                var result = environment.ImageProcessingClass.FindPeakIndexBySweep(startRangeAutofocusMiliAmp, rangeSizeAutofocusMiliAmp, ImageNumber, SharpnessAlgorithm.BrightnessChange, ref keepRunning);
-                                // Fine pass built from the coarse result: from Item2 - Item3 to
-                                // Item2 + Item3 with Item3 * 2 images. For example, Item2 = -20
-                                // and Item3 = 5 give -25, -15 and 10. keepRunning is passed by
-                                // ref, so a value set by the first pass carries into this one.
-                                environment.ImageProcessingClass.FindPeakIndex(result.Item2 - result.Item3, result.Item2 + result.Item3, result.Item3 * 2, SharpnessAlgorithm.BrightnessChange, ref keepRunning);
+                                // Its result feeds the fine pass that follows. A cancel during
+                                // either pass clears keepRunning.
+                                using (ct.Register(() => keepRunning = false))
+                                {
+                                    var result = environment.ImageProcessingClass.FindPeakIndexBySweep(startRangeAutofocusMiliAmp, rangeSizeAutofocusMiliAmp, ImageNumber, SharpnessAlgorithm.BrightnessChange, ref keepRunning);
+                                    if (ct.IsCancellationRequested)
+                                        return false;
+
+                                    // Fine pass built from the coarse result: from Item2 - Item3 to
+                                    // Item2 + Item3 with Item3 * 2 images. For example, Item2 = -20
+                                    // and Item3 = 5 give -25, -15 and 10. keepRunning is passed by
+                                    // ref, so a value set by the first pass carries into this one.
+                                    environment.ImageProcessingClass.FindPeakIndex(result.Item2 - result.Item3, result.Item2 + result.Item3, result.Item3 * 2, SharpnessAlgorithm.BrightnessChange, ref keepRunning);
+                                }
+                                if (ct.IsCancellationRequested)
+                                    return false;
 
                                 // Needs to be at content height
 
@@ -380,16 +392,28 @@
 
                         bool keepRunning = true;
                         int ImageNumber = 16;
+                        if (ct.IsCancellationRequested)
+                            return false;
+
                         // Coarse top-camera sweep of 16 images using the Tenengrad measure,
                         // followed by the same fine pass around the peak as the probe measurement.
-                        var result = environment.ImageProcessingClass.FindPeakIndexBySweep(startRangeAutofocusMiliAmpTopCam, rangeSizeAutofocusMiliAmpTopCam, ImageNumber, SharpnessAlgorithm.Tenengrad, ref keepRunning);
-                        environment.ImageProcessingClass.FindPeakIndex(result.Item2 - result.Item3, result.Item2 + result.Item3, result.Item3 * 2, SharpnessAlgorithm.Tenengrad, ref keepRunning);
+                        // A cancel during either pass clears keepRunning.
+                        using (ct.Register(() => keepRunning = false))
+                        {
+                            var result = environment.ImageProcessingClass.FindPeakIndexBySweep(startRangeAutofocusMiliAmpTopCam, rangeSizeAutofocusMiliAmpTopCam, ImageNumber, SharpnessAlgorithm.Tenengrad, ref keepRunning);
+                            if (ct.IsCancellationRequested)
+                                return false;
+
+                            environment.ImageProcessingClass.FindPeakIndex(result.Item2 - result.Item3, result.Item2 + result.Item3, result.Item3 * 2, SharpnessAlgorithm.Tenengrad, ref keepRunning);
+                        }
+                        if (ct.IsCancellationRequested)
+                            return false;
 
                         // Exporting the Screenshot
                         TakeScreenshotVideoView(environment);
                       
-                        // Returns true after the screenshot export. Cancellation is not checked
-                        // after the bot lock is released.
+                        // Returns true after the screenshot export. Cancellation is last checked
+                        // before the export, so an export that has started is not interrupted.
                         return true;
                     };
                 }
